Border and line widths in HeXML 1.9 files are only honoured when they are whole numbers. A parcel border or plan-feature line with a width such as "2.5" or even "2.0" silently loses it on import, although the value is perfectly readable. Please have the import accept decimal widths for both. They should be rounded to the nearest whole width, halves upwards, and a width above zero must not end up as zero. The decimal separator is a point, whatever the machine's regional settings. Whole numbers must import as they do today, and unusable text should still be ignored.

Both style readers treat the width the same way. When the file says a width is specified, the text goes through int.TryParse, and StrokeThickness is only set if that succeeds. The comment in the area version spells out the result: "2" sets width 2, while "2.5" is ignored. So this is a known limit of the reader and not an accident, but it still drops information the file plainly carries.

The cause is the integer parse itself. In its default form int.TryParse allows surrounding white space and a leading sign, but no decimal point. That rejects "2.5", and it also rejects "2.0", which is a whole number in every sense but its spelling. Nothing happens on the failing path, so the user simply sees a border or line without the width that was set for it.

The target is a whole number, because both methods parse into an int and hand that to StrokeThickness. Carrying the fraction through would mean changing the style model, which reaches well beyond this import and probably affects whatever draws or stores these styles. Rounding at the point of reading is the smaller step, and a width off by half a unit is far closer to the file than no width at all.

I want the rule in one place, since parcels and plan features should not drift apart. A private static helper, TryParseStrokeThickness, keeps the familiar try-parse shape, so each caller keeps its if statement and its assignment and only the condition changes. The signatures of ProcessAreaStyle and ProcessLineStyle stay as they are, which matters because InvokeProcessAreaStyle forwards to the first and the line import calls the second directly.

The helper tries int.TryParse first, exactly as the present code does. Every text that yields a width now therefore yields the same width afterwards, including "0" and signed whole numbers. Going straight to a decimal parse would be shorter, but it would force me to restate the sign and culture behaviour of the integer parse, and that is an easy way to change a result by accident.

Only when that fails does the decimal parse run. It uses the invariant culture, because the separator is a property of the file and not of the machine. I allow a decimal point and surrounding white space and nothing else. Leaving out thousands separators is deliberate: with them, "2,5" would be read as 25 under the invariant culture, which is much worse than ignoring it. Signs and exponents are left out too, so "-2.5" and "1e2" remain ignored. I prefer decimal over double here because it has no NaN or infinity to filter out and represents values like 2.5 exactly.

Rounding needs two decisions. The default midpoint rule in .NET goes to the even neighbour, which would turn 2.5 into 2 but 3.5 into 4; that looks arbitrary to someone comparing drawings, so I round halves away from zero. The other is a thin line: 0.25 rounds to 0, which probably means something quite different from a thin line to whatever uses the style. A width above zero is therefore lifted to 1. An explicit "0.0" still gives 0, the same as "0" does.

Some examples make the difference concrete. For a parcel with areaBorderWidth "2.5", the present condition is false and no width is set; with the helper the value is 3. A plan feature with lineWidth "0.25" goes from no width to 1. For "2" both give 2, and for "wide" both leave the width alone. A text such as "3000000000" overflows the integer parse but is a valid decimal, so the helper compares the rounded value with int.MaxValue before casting and reports failure, which keeps it ignored instead of throwing.

There is one knock-on effect. The style object is created lazily, on the first access to its Value. If a decimal width is the only styling attribute on a parcel or line, no style is created today and the feature keeps its current one. With the width accepted, a style is created and is assigned if IsValid agrees. That is the point of the change, but whether a style carrying nothing but a thickness counts as valid still has to be checked in FeatureStyle. The comment on the area width must also be rewritten, since its example becomes false.

Tests should pin the parcel and the plan-feature path separately, so that neither falls back to the integer parse unnoticed. Useful inputs are "2", "2.0", "2.4", "2.5", "0.25", "0.0", "2,5", "-2.5" and the oversized number, and at least "2.5" should also run under a culture that uses a decimal comma. An import with a whole-number width guards the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AutoMapper;
@@ -233,6 +234,50 @@
             return (ICurve)newCurve;
         }
 
+        /// <summary>
+        /// Reads a border or line width as the whole number a feature style takes. A whole number
+        /// is used as it stands. A decimal number is rounded to the nearest whole number, halves
+        /// upwards, and a width above zero never becomes less than 1. For example, "2" gives 2,
+        /// "2.5" gives 3 and "0.25" gives 1.
+        /// </summary>
+        /// <param name="text">The width as written in the file.</param>
+        /// <param name="strokeThickness">The width to apply, or 0 if the text is unusable.</param>
+        /// <returns>True if the text holds a usable width, otherwise false.</returns>
+        private static bool TryParseStrokeThickness(string text, out int strokeThickness)
+        {
+            if (int.TryParse(text, out strokeThickness))
+            {
+                return true;
+            }
+
+            // The file writes a decimal point whatever the culture of the machine. Thousands
+            // separators are not allowed, as "2,5" would otherwise be read as 25.
+            const NumberStyles widthStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal width;
+            if (!decimal.TryParse(text, widthStyles, CultureInfo.InvariantCulture, out width))
+            {
+                return false;
+            }
+
+            decimal roundedWidth = decimal.Round(width, MidpointRounding.AwayFromZero);
+            if (roundedWidth > int.MaxValue)
+            {
+                return false;
+            }
+
+            // A thin line must not vanish by rounding. Only an explicit zero stays zero.
+            if (width > 0 && roundedWidth < 1)
+            {
+                roundedWidth = 1;
+            }
+
+            strokeThickness = (int)roundedWidth;
+            return true;
+        }
+
         private static void ProcessAreaStyle(object area, object hexagonParcel)
         {
             // The style is created lazily, so a parcel that sets no styling attributes never gets
@@ -272,9 +317,9 @@
             if (((HexagonLandXMLParcel)hexagonParcel).areaBorderWidthSpecified)
             {
                 int strokeWidth;
-                // A width is only applied when the text is a whole number. For example, "2" sets
-                // width 2, while "2.5" is ignored.
-                if (int.TryParse(((HexagonLandXMLParcel)hexagonParcel).areaBorderWidth,out strokeWidth))
+                // Decimal widths are rounded to a whole number. Text that is not a usable width is
+                // ignored, and the width is left unset.
+                if (TryParseStrokeThickness(((HexagonLandXMLParcel)hexagonParcel).areaBorderWidth, out strokeWidth))
                 {
                     featureStyle.Value.StrokeThickness = strokeWidth;
                 }
@@ -290,7 +335,8 @@
 
         /// <summary>
         /// This mirrors ProcessAreaStyle for plan-feature lines. The line pattern here depends on
-        /// the lineStyleSpecified flag rather than on a non-empty string.
+        /// the lineStyleSpecified flag rather than on a non-empty string. Line widths follow the
+        /// same rounding rule as area border widths.
         /// </summary>
         private static void ProcessLineStyle(object line, object hexagonPlanFeature)
         {
@@ -316,7 +362,7 @@
             if (((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineWidthSpecified)
             {
                 int strokeWidth;
-                if (int.TryParse(((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineWidth,out strokeWidth))
+                if (TryParseStrokeThickness(((HexagonLandXMLPlanFeature)hexagonPlanFeature).lineWidth, out strokeWidth))
                 {
                     featureStyle.Value.StrokeThickness = strokeWidth;
                 }
